A path segment can only travel in straight lines between its children, so anything following it changes direction abruptly at every inner point. The only remedy today is to place many extra children by hand to fake a bend.

Let a segment opt in to a rounded route that still passes through every child, follows the chosen easing along the route's real length, and lets the designer set how strongly corners are rounded. The reported total distance should match that route. Segments that already exist must keep their current movement and length.

A segment is described by its child transforms, and the header says Awake picks one of two ways to turn elapsed time into a point. The enum offers exactly those two, Safe and Experimental. The public length, TotalDistance, sums straight distances between neighbouring children, and its comment calls the shape a polyline. Nothing in these options describes a curve, so a designer who wants a rounded turn has to approximate it with more children.

The cost shows at inner points. Take children at (0,0), (3,0) and (3,4). The direction is (1,0) all the way to the second child and (0,1) straight after it, so a follower snaps through ninety degrees in one frame. Easing does not help, because it shapes progress over the whole segment and says nothing about direction at a corner.

I want the new route to go through every child, because the children are the points people place and line up in the scene. That rules out a Bezier that treats inner children as handles: it would pull the route away from points that were positioned deliberately. A cubic Hermite curve with Catmull-Rom tangents passes through each child and takes its direction there from the two neighbours, so adjoining legs share the same tangent and the turn is continuous.

The other route the code suggests is changing Safe or Experimental themselves. I reject that, since every segment already set to one of them would move differently. A third enum value is opt-in. It has to go last, after Experimental, because Unity serialises enums as integers: with Safe at 0 and Experimental at 1, the new Smooth takes 2 and saved scenes keep their meaning.

For a leg from start to end, the start tangent is half the vector from the previous child to the end, and the end tangent is half the vector from the start to the following child. At the two extremes there is no such neighbour, so getControlPoint clamps the index and repeats the end child. That keeps the curve anchored on the first and last child, and it avoids a special case for the first and last leg.

With full rounding on the three example points, the first leg has tangents (1.5,0) and (1.5,2). Halfway through its parameter the curve is at (1.5,-0.25), where the straight leg has (1.5,0). The second leg has tangents (1.5,2) and (0,2), and its halfway point is (3.1875,2) instead of (3,2). The curve still meets (3,0) exactly, but arrives and leaves along the same direction, (1.5,2). It swings slightly outside the corner, which is the price of passing through the child.

That swing grows when a short leg sits beside a long one, so a fixed amount of rounding would not suit every path. I add a CornerRoundness field that multiplies both tangents and shows as a slider from 0 to 1. At 0 the tangents vanish and each leg collapses to the straight line between its children; at 1 the full curve applies. It defaults to 1, so choosing Smooth has a visible effect immediately, and the other two choices never read it.

Using the curve parameter directly as time would be the simplest sampler, but it would be wrong for movement. The parameter does not advance at an even rate along the curve, and a leg of length 3 would take as long as one of length 4. Easing should act on distance travelled, so I split each leg into sixteen short chords, measure them, pass the full length to the easing delegate, and walk the chords until the eased distance falls inside one. A Lerp within that chord gives the point.

The length and the sampler have to agree. getSmoothDistance and getLocalPositionAtTimeSmooth both step through the same points in the same order, so the eased distance at the end of the duration corresponds to the end of the walk. If an easing overshoots past the full length, the loops run out and the last child is returned. If it dips below zero, the first chord is picked and Vector2.Lerp clamps its fraction, so the result stays on the first child.

TotalDistance needs the same treatment. For the three points it gives 3 + 4 = 7 today, and it still gives 7 for Safe and Experimental. For Smooth at full rounding it becomes slightly more than 7, because both legs leave their straight lines while keeping the same ends. If a caller derives a speed or a duration from that property, and it probably exists for something like that, a polyline length would be inaccurate. It measures from world positions, while the sampler measures from local ones, which is why the helpers take a worldSpace argument.

One subtlety is that TotalDistance reads Calculation on every access, whereas the sampling callback is assigned in the switch in Awake. Switching Calculation during play would therefore change the reported length without changing the movement. I leave that alone: reading the field directly lets the length work before Awake has run, and the field is meant to be set in the Inspector.

Degenerate layouts come out sensibly. With one child neither loop runs, so the length is 0 and the last child is returned. With two children at (0,0) and (4,0) both tangents are (2,0), the curve lies on the straight line, and an eased distance of 1 gives (1,0), apart from floating point rounding. Two coincident children may produce chords of zero length, but such a chord is only selected when the eased distance is already below the running total, and the clamped Lerp then returns its start.

I recompute the curve on each call instead of storing it. StretchStartPosition moves the first child, and anything else may move the others, so a stored table would need invalidating in places this class does not control. The cost is sixteen points per leg, evaluated at most twice per sample, which should be acceptable for hand-placed paths. Stretching also has a wider effect now: the second leg takes its starting tangent from the first child, so the comment there has to say that this leg can bend too. The path object calls GetLocalPositionAtTime with a time and a duration multiplier, and that signature does not change.

A test should pin down a few things. With the three example points, a Smooth segment must hit (3,0) at the end of its first leg, and TotalDistance must exceed 7 at full rounding and equal 7 within tolerance when CornerRoundness is 0. With linear easing, equal time steps should cover nearly equal distances along the curve, including across the middle child. A segment left on Safe or Experimental should still report 7, and the enum's integer values for those two should stay 0 and 1.

@@ -1,6 +1,7 @@
 /*
  * One timed stretch of a path, defined by the local positions of its child transforms in order.
- * Awake builds an easing delegate and picks one of two ways to turn elapsed time into a point.
+ * Awake builds an easing delegate and picks one of three ways to turn elapsed time into a point.
+ * Safe and Experimental follow straight legs; Smooth follows a curve through the same children.
  * GetLocalPositionAtTime clamps to the first or last child outside the duration and otherwise uses
  * that choice. StretchStartPosition moves the first child, which changes both the shape and the
  * length used by later samples.
@@ -12,7 +13,9 @@
     public enum PositionCalculation
     {
         Safe,
-        Experimental
+        Experimental,
+        // Keep new values last; scenes store the number.
+        Smooth
     }
 
     private delegate Vector2 GetLocalPositionAtTimeDelegate(float t, float durationMult, int childCount, float duration);
@@ -21,6 +24,10 @@
     public Easing.Function EasingFunction;
     public PositionCalculation Calculation;
     public float Duration;
+
+    // Only used by Smooth: 0 keeps the legs straight, 1 rounds the corners fully.
+    [Range(0f, 1f)]
+    public float CornerRoundness = 1f;
     
     public float TotalDistance
     {
@@ -28,8 +35,11 @@
         {
             float total = 0f;
 
-            // World-space length of the polyline through the children; sampling uses the local
-            // version below.
+            // World-space length of the route through the children; sampling uses the local
+            // versions below.
+            if (Calculation == PositionCalculation.Smooth)
+                return getSmoothDistance(transform.childCount, true);
+
             for (int i=0; i<transform.childCount-1; i++)
                 total += Vector2.Distance(transform.GetChild(i).position, transform.GetChild(i + 1).position);
 
@@ -41,6 +51,8 @@
     private GetLocalPositionAtTimeDelegate _getLocalPositionAtTimeCallback;
 
     private const float DETAIL_MULT = 100f;
+    // Straight chords that stand in for the curve between two neighbouring children.
+    private const int SMOOTH_STEPS = 16;
 
     private void Awake()
     {
@@ -54,6 +66,9 @@
                 break;
             case PositionCalculation.Experimental:
                 _getLocalPositionAtTimeCallback = getLocalPositionAtTimeExperimental;
+                break;
+            case PositionCalculation.Smooth:
+                _getLocalPositionAtTimeCallback = getLocalPositionAtTimeSmooth;
                 break;
         }
     }
@@ -78,6 +93,27 @@
         return _getLocalPositionAtTimeCallback(t, durationMult, childCount, duration);
     }
 
+    // Length of the curve, measured over the same chords that getLocalPositionAtTimeSmooth walks.
+    private float getSmoothDistance(int childCount, bool worldSpace)
+    {
+        float total = 0f;
+
+        for (int leg=0; leg<childCount-1; leg++)
+        {
+            Vector2 last = getControlPoint(leg, childCount, worldSpace);
+
+            for (int step=1; step<=SMOOTH_STEPS; step++)
+            {
+                Vector2 current = getSmoothPoint(leg, step, childCount, worldSpace);
+                total += Vector2.Distance(last, current);
+                last = current;
+            }
+        }
+
+        return total;
+    }
+
+    // Length of the straight legs.
     private float getLocalTotalDistance(int childCount)
     {
         float total = 0f;
@@ -86,6 +122,34 @@
             total += Vector2.Distance(transform.GetChild(i).localPosition, transform.GetChild(i + 1).localPosition);
 
         return total;
+    }
+
+    // Indices past either end repeat the end child, so the outer legs need no special case.
+    private Vector2 getControlPoint(int index, int childCount, bool worldSpace)
+    {
+        Transform child = transform.GetChild(Mathf.Clamp(index, 0, childCount - 1));
+        return worldSpace ? child.position : child.localPosition;
+    }
+
+    // Point on the curve between child "leg" and the next one, after "step" of SMOOTH_STEPS.
+    private Vector2 getSmoothPoint(int leg, int step, int childCount, bool worldSpace)
+    {
+        Vector2 start = getControlPoint(leg, childCount, worldSpace);
+        Vector2 end = getControlPoint(leg + 1, childCount, worldSpace);
+
+        // Each tangent comes from the neighbours on both sides, so adjoining legs share it.
+        float tangentMult = 0.5f * CornerRoundness;
+        Vector2 startTangent = (end - getControlPoint(leg - 1, childCount, worldSpace)) * tangentMult;
+        Vector2 endTangent = (getControlPoint(leg + 2, childCount, worldSpace) - start) * tangentMult;
+
+        float u = step / (float)SMOOTH_STEPS;
+        float u2 = u * u;
+        float u3 = u2 * u;
+
+        return start * (2f * u3 - 3f * u2 + 1f)
+            + startTangent * (u3 - 2f * u2 + u)
+            + end * (3f * u2 - 2f * u3)
+            + endTangent * (u3 - u2);
     }
 
     private Vector2 getLocalPositionAtTimeSafe(float t, float durationMult, int childCount, float duration)
@@ -108,6 +172,33 @@
                 return Vector2.Lerp(last.localPosition, current.localPosition, (dStep - total) / delta);
 
             total += delta;
+        }
+
+        return transform.GetChild(childCount - 1).localPosition;
+    }
+
+    private Vector2 getLocalPositionAtTimeSmooth(float t, float durationMult, int childCount, float duration)
+    {
+        float total = 0f;
+        float dStep = _easingDelegate(t, 0f, getSmoothDistance(childCount, false), duration);
+
+        // Walks the chords of the curve until the eased distance falls inside one, so speed
+        // follows the easing and not the curve parameter.
+        for (int leg=0; leg<childCount-1; leg++)
+        {
+            Vector2 last = getControlPoint(leg, childCount, false);
+
+            for (int step=1; step<=SMOOTH_STEPS; step++)
+            {
+                Vector2 current = getSmoothPoint(leg, step, childCount, false);
+                float delta = Vector2.Distance(last, current);
+
+                if (total + delta > dStep)
+                    return Vector2.Lerp(last, current, (dStep - total) / delta);
+
+                total += delta;
+                last = current;
+            }
         }
 
         return transform.GetChild(childCount - 1).localPosition;
@@ -148,6 +239,7 @@
     public void StretchStartPosition(Vector2 pos)
     {
         // Only the first child moves, so the first leg is reshaped and the other points stay put.
+        // On a Smooth segment the second leg can bend too, as its start tangent uses this child.
         if (transform.childCount > 0)
             transform.GetChild(0).SetPosition2D(pos);
     }
